When the operator changes the work information through the menu dialog, only the 입고등록 tab follows it. The 재고조회 tab keeps the plant and process it was given at startup, so after a process change it goes on showing stock for the old process, even when it is the tab on screen. A change of plant alone is not noticed at all. After the dialog closes, both tabs should follow the new plant and process. A stock tab that is currently visible should show the new stock straight away, without the operator having to switch tabs to refresh it.

Today the menu handler saves the process and workspace codes from workinfo before it opens POP_MENU. After the dialog closes it compares those saved values, together with the sFACILITY_CD field, against workinfo. If any of the three differs, it updates sFACILITY_CD and sends plant, process and facility to apP_P2401M11, then calls its InitData. The comment there says plainly that the stock screen keeps the plant and process it got in InitData. So apP_P2402M11 is never told about a new process, and the form's sPLANT_CD and sWC_MGR fields stay at their startup values as well.

Take an example. At startup the plant is P and the process is X, and the operator picks process Y in the menu. The entry tab reloads with Y. The stock tab still holds WC_MGR = X. If the stock tab is the one on screen, nothing requeries it. If the operator later switches to it, tabControl1_SelectedIndexChanged calls OnFncQuery, but the query still runs with X because no new value was ever sent. A second gap is that the plant is never part of the comparison. A dialog that changes only the factory code triggers no reload at all, even though the entry screen is sent PLANT_CD whenever it does reload.

What I want is one place that copies workinfo into the form's fields, plus one place that sends the stock screen its two codes. Startup and the menu handler can then both use them. SetLocalDefaultValue currently copies the six codes inline. I'll move those six assignments into a private CopyWorkInfoToFields and call it from there. That keeps the startup order intact: ConfigFileReadAll(sWC_MGR) still runs first with the default "20", and only then are the codes copied. The two SetValue calls for apP_P2402M11 in InitData move into a SetStockScreenValues helper. InitData still sets MainForm first and calls Start after, so startup behaviour is unchanged.

The menu handler also needs the plant before the dialog opens, so it saves the factory code next to the process and workspace codes. After the dialog it works out two flags before it touches any field. The first is whether the entry screen must reload: facility, plant, process or workspace changed. The second is whether the stock screen needs new values: plant or process changed. The flags have to be computed first because the facility check compares against the field, and the copy overwrites that field.

Once the flags are known, the handler calls CopyWorkInfoToFields. For sFACILITY_CD this is equivalent to what happens now. If the facility differs, the old code assigned it. If it does not differ, the field already equals workinfo, so copying it changes nothing. The other fields now follow workinfo too. That is exactly what the field comment should promise, so I'll extend that comment. The entry branch then sends sPLANT_CD, sWC_MGR and sFACILITY_CD instead of reading workinfo a second time. These are the same values, because the fields were just copied from workinfo. It then calls apP_P2401M11.InitData as before.

For the stock screen I thought about calling its own InitData, mirroring the entry screen. But apP_P2402M11 is only ever used through MainForm, SetValue, Start and OnFncQuery, and OnFncQuery is already what the tab switch uses to refresh it. So I'll send the two codes and, if the stock tab is the selected one, call OnFncQuery. If the tab is hidden there is nothing to do now. The existing SelectedIndexChanged handler queries it the moment it is selected, and by then it has the new codes.

The selected-tab check compares tabControl1.SelectedTab.Name with TABCONTROL_NAME.재고조회, the same constant the tab switch uses. I'll add a null check on SelectedTab. The menu can be opened at any time, and a missing selection should not throw from the menu handler. The comment on TABCONTROL_NAME says the tab switch compares against these names. It will now be the menu refresh as well, so I'll correct that sentence.

Back to the example. With plant P, X changed to Y, and the stock tab on screen, the new handler sets the entry-reload flag and the stock flag. It copies Y into sWC_MGR, sends Y to both screens, reloads the entry screen and queries the stock screen at once with P and Y. If only the workspace changes, the entry flag is set but the stock flag is not. The entry screen reloads exactly as it does today and the stock screen is left alone, which is right because it never receives a workspace code.

Adding the plant to the entry comparison has one behaviour change that callers could notice. A dialog that changes only the factory code now reloads the entry screen, where before it did nothing. That is intended: the entry screen is given PLANT_CD, and leaving it on the old plant is the same kind of staleness this change is meant to remove. A change of worker still triggers neither reload. The menu handler never sent WORKER_CD before, and the stock screen does not take it, so I'm leaving that as it is. The sWORKER_CD field will now follow workinfo, but nothing reads it after startup.

If the dialog changes nothing, both flags are false. The fields are copied from workinfo, but they already hold those values. Nothing is sent and nothing is queried, the same as today. The ProcessName update of the header stays where it is, before the comparison, and it is unaffected.

A test through the form, like the existing one that builds MES_JALTETOR_MIDENIA and calls Start, should pin a few things. After Start, both screens have PLANT_CD and WC_MGR equal to workinfo, as before. After a simulated menu change of process, the stock screen has the new WC_MGR. A change of workspace alone sends nothing new to the stock screen, and a change of plant alone now reloads the entry screen. The query-on-visible rule is also worth a case: with the stock tab selected, a process change should query it once. With the entry tab selected, it should not be queried until the tab switch.

Nothing here touches the version check, the updater arguments or the request codes, so the server side is unaffected. All the new calls are ones the file already makes: SetValue, InitData and OnFncQuery on the two screens, and SelectedTab.Name on the tab control.

@@ -25,7 +25,8 @@
         TGSClass.nsGlobal.Global global = new TGSClass.nsGlobal.Global();
         /// <summary>
         /// These codes stay empty until SetLocalDefaultValue copies them from workinfo, so InitData
-        /// must run after it.
+        /// must run after it. After the menu dialog they are copied again, so they always hold the
+        /// work information now in effect.
         /// </summary>
         string sUNIT_CD = "";
         string sPLANT_CD = "";
@@ -98,6 +99,25 @@
             // Shows the time at once instead of waiting for the first timer tick a second later.
             windowsFormMain1.Caption = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
+            CopyWorkInfoToFields();
+        }
+
+        /// <summary>
+        /// 재고조회 화면에 공장/공정 전달
+        /// </summary>
+        private void SetStockScreenValues()
+        {
+            // The stock screen receives only plant and process, with no worker or facility code.
+            apP_P2402M11.SetValue("PLANT_CD", sPLANT_CD);
+            apP_P2402M11.SetValue("WC_MGR", sWC_MGR);
+        }
+
+        /// <summary>
+        /// workinfo 값을 필드로 복사
+        /// </summary>
+        private void CopyWorkInfoToFields()
+        {
+            // Used at startup and again after the menu dialog, so both take the codes the same way.
             sUNIT_CD = TGSClass.nsGlobal.Global.workinfo.szUNIT_CD;
             sPLANT_CD = TGSClass.nsGlobal.Global.workinfo.szFactoryCD;
             sFACILITY_CD = TGSClass.nsGlobal.Global.workinfo.szFacilityCD;
@@ -119,8 +139,7 @@
 
             // The stock screen receives only plant and process, with no worker or facility code.
             apP_P2402M11.MainForm = this;
-            apP_P2402M11.SetValue("PLANT_CD", sPLANT_CD);
-            apP_P2402M11.SetValue("WC_MGR", sWC_MGR); 
+            SetStockScreenValues();
             apP_P2402M11.Start();
 
         }
@@ -148,8 +167,9 @@
 
         private void windowsFormMain1_MenuClick(object sender, EventArgs e)
         {
-            // Taken before the dialog opens, so the check below can tell whether the dialog
+            // Taken before the dialog opens, so the checks below can tell whether the dialog
             // changed workinfo.
+            string strPLANTCD = TGSClass.nsGlobal.Global.workinfo.szFactoryCD;
             string strPROCESSCD = TGSClass.nsGlobal.Global.workinfo.szProcessCD;
             string strWORKSPACECD = TGSClass.nsGlobal.Global.workinfo.szWorkSpaceCD;
 
@@ -162,20 +182,36 @@
             // Shows whatever process name the dialog left in workinfo.
             this.windowsFormMain1.ProcessName = TGSClass.nsGlobal.Global.workinfo.szProcessNM;
             
-            // A change of facility, process or workspace reloads the 입고등록 tab, and sFACILITY_CD
-            // then keeps the facility it shows.
-            if (sFACILITY_CD != TGSClass.nsGlobal.Global.workinfo.szFacilityCD || strPROCESSCD != TGSClass.nsGlobal.Global.workinfo.szProcessCD || strWORKSPACECD != TGSClass.nsGlobal.Global.workinfo.szWorkSpaceCD)
-            {
-                sFACILITY_CD = TGSClass.nsGlobal.Global.workinfo.szFacilityCD;
-                apP_P2401M11.SetValue("PLANT_CD", TGSClass.nsGlobal.Global.workinfo.szFactoryCD);
-                apP_P2401M11.SetValue("WC_MGR", TGSClass.nsGlobal.Global.workinfo.szProcessCD);
-                apP_P2401M11.SetValue("FACILITY_CD", TGSClass.nsGlobal.Global.workinfo.szFacilityCD);
-
-
-                // Only the entry screen is reloaded; the stock screen keeps the plant and process
-                // it got in InitData.
+            // A change of plant, facility, process or workspace reloads the 입고등록 tab. A change
+            // of plant or process also reaches the 재고조회 tab, which receives only those two codes.
+            // Both are decided before the fields are copied, since sFACILITY_CD is compared here.
+            bool bEntryChanged = sFACILITY_CD != TGSClass.nsGlobal.Global.workinfo.szFacilityCD || strPLANTCD != TGSClass.nsGlobal.Global.workinfo.szFactoryCD || strPROCESSCD != TGSClass.nsGlobal.Global.workinfo.szProcessCD || strWORKSPACECD != TGSClass.nsGlobal.Global.workinfo.szWorkSpaceCD;
+            bool bStockChanged = strPLANTCD != TGSClass.nsGlobal.Global.workinfo.szFactoryCD || strPROCESSCD != TGSClass.nsGlobal.Global.workinfo.szProcessCD;
+
+            // The fields follow workinfo, so sFACILITY_CD keeps the facility the entry screen shows
+            // and sPLANT_CD and sWC_MGR keep what the stock screen is given.
+            CopyWorkInfoToFields();
+
+            if (bEntryChanged)
+            {
+                apP_P2401M11.SetValue("PLANT_CD", sPLANT_CD);
+                apP_P2401M11.SetValue("WC_MGR", sWC_MGR);
+                apP_P2401M11.SetValue("FACILITY_CD", sFACILITY_CD);
+
                 apP_P2401M11.InitData();
-            }  
+            }
+
+            if (bStockChanged)
+            {
+                SetStockScreenValues();
+
+                // A hidden stock tab is queried when it is next selected; a visible one is queried
+                // now so it does not keep showing the old plant or process.
+                if (tabControl1.SelectedTab != null && tabControl1.SelectedTab.Name == TABCONTROL_NAME.재고조회)
+                {
+                    apP_P2402M11.OnFncQuery();
+                }
+            }
         }
         #endregion
 
@@ -444,8 +480,9 @@
         }
 
         /// <summary>
-        /// These constants match the Name of each TabPage set in the designer. The tab switch
-        /// compares against them, so a renamed page would no longer be queried.
+        /// These constants match the Name of each TabPage set in the designer. The tab switch and
+        /// the stock refresh after the menu dialog compare against them, so a renamed page would
+        /// no longer be queried.
         /// </summary>
         public struct TABCONTROL_NAME
         {
